When a photo verification status check fails, the behavior records Error and keeps it. GetPhotoVerificationStatus goes on returning Error, without asking the service again, until something calls ClearPhotoVerificationStatus. A brief network drop therefore looks like a lasting failure.

Let a recorded Error go stale: once a minute has passed since the last failed check, the next GetPhotoVerificationStatus call should start a fresh background check. That call still returns at once with Error, and listeners hear of a new value through the usual event. Within the minute nothing is retried. Every other status, and clearing, should behave as now.

GetPhotoVerificationStatus hands back a cached field and dispatches a background refresh only when that field is Unknown and IsSynchronizing is false. The comment inside the dispatched lambda spells out the consequence: each completed refresh leaves something other than Unknown, so nothing is dispatched again until ClearPhotoVerificationStatus resets the value. That is right for a real answer. It is a poor fit for Error, which says only that no answer was obtained, yet is held just as firmly.

The class is registered through LazyRegisterInstance, so there is probably one shared object for the life of the app. If so, one failed check early on decides what every later reader sees, unless some caller knows to clear the status first. I would rather have the behavior recover by itself, because it is the one place that knows both that the value is Error and how old it is.

The simplest alternative is to treat Error exactly like Unknown in the condition. That would dispatch a new check on every call made after a failure, and a screen that reads the status often would keep hitting a service that is already struggling. Resetting Error to Unknown after a while is no better, since readers would see the value fall back to Unknown without any event. So Error stays as the cached value, and only its age decides whether a new check is due. I pick one minute, written as 60000 milliseconds to match the way TokenTimeout is expressed: long enough to prevent a burst of calls, short enough that a user who regains signal is not stuck for long.

For the age I use a Stopwatch and not a stored DateTime. A phone's clock can be moved by the user or by the network, and a backwards jump would postpone the retry for an arbitrary time. Stopwatch measures elapsed time independently of that. It comes from System.Diagnostics, so one more using directive is needed and no new dependency.

The point that is easy to get wrong is where the timing restarts. UpdatePhotoVerificationStatus ignores a status equal to the cached one, and a retry that fails again is exactly that case: Error arriving over Error. If the restart sat inside the comparison, the age would still count from the first failure, and after one minute every call would dispatch again. It therefore goes before the comparison and runs for each Error. It also precedes the assignment, so a reader that sees a newly stored Error does not judge it by an older measurement. A repeated Error still publishes no event, because nothing has changed for listeners.

Take a check that ends in Error, followed by calls 30 and 90 seconds later. Today both return Error and neither dispatches anything. With the new condition the call at 30 seconds has 30000 against 60000 and behaves the same. The call at 90 seconds also returns Error, but it dispatches a refresh; if that yields Verified, the change event goes out and the next call returns Verified. If it yields Error, the minute starts over. At exactly 60000 milliseconds a retry is due. An Unknown status is due immediately, as it is now, so clearing keeps its effect whatever the age of an earlier failure.

One limit remains as it is. IsSynchronizing goes back to false only after the awaited refresh finishes, so a refresh that throws leaves it set and blocks later checks, for Unknown today and for Error afterwards. Whether the service turns a timeout into an empty result or lets it escape still has to be checked. How exceptions should surface is a separate decision, and I leave it alone here.

Tests can use a dispatcher that counts its calls. They should pin that a second call soon after a failure dispatches nothing, that clearing makes the next call dispatch at once, and that a status such as Verified never triggers a retry. The expiry itself, including the restart after a repeated Error, runs on real elapsed time, so a test of it has to wait out the minute.

@@ -1,12 +1,13 @@
 /*
  * Tracks the customer's photo verification status and drives the start, upload and complete steps
  * of a new verification. The status is cached in a field. GetPhotoVerificationStatus returns it at
- * once and, while it is Unknown, starts one background refresh keyed on the stored customer's
- * PartyId. Changes go through UpdatePhotoVerificationStatus, which publishes an event, so callers
- * learn a refreshed value from the event bus. The property-injected publisher and dispatcher must
- * be set before these paths run.
+ * once and, while it is Unknown or holds an Error older than ErrorRetryInterval, starts one
+ * background refresh keyed on the stored customer's PartyId. Changes go through
+ * UpdatePhotoVerificationStatus, which publishes an event, so callers learn a refreshed value from
+ * the event bus. The property-injected publisher and dispatcher must be set before these paths run.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Bellalin.Mobile.Application.Support.Bus.Publisher;
@@ -36,7 +37,18 @@
         /// </summary>
         private const string FakePushToken = "thisisafaketoken";
 
+        /// <summary>
+        /// Time in milliseconds that a recorded Error is kept before GetPhotoVerificationStatus
+        /// may check with the service again.
+        /// </summary>
+        private const int ErrorRetryInterval = 60000;
+
         private PhotoVerificationStatus _photoVerificationStatus;
+        /// <summary>
+        /// Measures the time since an Error was last recorded. A stopwatch is used so that changes
+        /// to the device clock do not affect the retry.
+        /// </summary>
+        private readonly Stopwatch _timeSinceError = new Stopwatch();
         /// <summary>
         /// Backing value for IsSynchronizing, which is 1 while a background refresh is running and
         /// 0 otherwise; it is an int so Interlocked can operate on it.
@@ -85,9 +97,9 @@
 
         public PhotoVerificationStatus GetPhotoVerificationStatus()
         {
-            // A refresh starts only when no status is cached and none is running, so the first
-            // caller gets Unknown back while the refresh runs.
-            if (_photoVerificationStatus == PhotoVerificationStatus.Unknown && !IsSynchronizing)
+            // A refresh starts only when one is due and none is running. The caller gets the
+            // cached value back while it runs: Unknown at first, or Error after a failed check.
+            if (IsRefreshDue() && !IsSynchronizing)
             {
                 IsSynchronizing = true;
 
@@ -97,7 +109,7 @@
 
                     // Each completed path of RefreshPhotoVerificationStatus leaves a status other
                     // than Unknown, so later calls do not dispatch again until
-                    // ClearPhotoVerificationStatus resets it.
+                    // ClearPhotoVerificationStatus resets it or a recorded Error expires.
                     IsSynchronizing = false;
                 });
             }
@@ -200,8 +212,26 @@
             return customer?.PartyId;
         }
 
+        private bool IsRefreshDue()
+        {
+            if (_photoVerificationStatus == PhotoVerificationStatus.Unknown)
+            {
+                return true;
+            }
+
+            return _photoVerificationStatus == PhotoVerificationStatus.Error
+                && _timeSinceError.ElapsedMilliseconds >= ErrorRetryInterval;
+        }
+
         private void UpdatePhotoVerificationStatus(PhotoVerificationStatus status)
         {
+            // Restarted for every Error, including a repeated one, so that each failed retry
+            // waits the full interval again.
+            if (status == PhotoVerificationStatus.Error)
+            {
+                _timeSinceError.Restart();
+            }
+
             // Duplicate updates are ignored, so the event is published only when the value
             // actually changes.
             if (_photoVerificationStatus != status)
